Rework how BoostsContainer reads its boost list. GetAllBoosts and Contains read the list without the lock that Add, Remove and Clear take, so a concurrent change can break them. Stat getters do the opposite: they run every boost's own code while holding that lock, and if a boost leaves the list during a read, the next one is skipped. Each read should work from one fixed set of boosts and never block changes. Adding or removing a boost mid-read should count from the next read. The rule that inactive boosts contribute nothing should live in one place. Totals otherwise stay the same, and so do the public members.

The list of boosts is a single mutable List that Add, Remove and Clear change in place under accesLocker. The aggregating code goes through DoForAll, which takes the same lock and walks the list by index. GetAllBoosts and Contains touch the same list with no lock at all. So the class has two reading disciplines, and each has its own fault.

The unlocked pair is the plainer problem. Contains runs Exists over the live list and calls GetType on each element until one matches. If another thread removes a boost during that search, the list shifts its elements down and clears the vacated slot, so the search can meet a null and throw, or miss a boost that moved. GetAllBoosts copies through ToArray, and a copy that overlaps a removal can likewise hold a null or the same boost twice.

The locked side has a subtler fault. DoForAll invokes its callback inside the lock, and the callback calls into the boost: IsActive, then GetStrength, GetDamage and the rest. That is code this class does not control. If such a boost waits for some other lock while another thread holds that lock and calls Add, the two threads block each other. I do not know that any boost does this today, but the container should not make it possible merely because someone reads a stat.

The lock also gives no protection on a single thread, because a monitor is reentrant. A boost that takes itself out of the container while being asked for its value succeeds immediately, and the index loop then steps over whichever boost slid into its position. Take a baseValue of 10 and two active boosts, the first returning 2 and removing itself as it does so, the second returning 3. At index 0 the sum becomes 2 and the list shrinks to one entry; the index moves to 1, which is no longer below Count, and GetStrength returns 2. The second boost is lost from that read although nothing happened to it.

With the new code the same read keeps the list it started with. The first boost contributes 2, the second contributes 3, and GetStrength returns 5. The removal is already in force for the next read, which returns 3. For an ordinary pair returning 2 and 3, with nobody changing the list, both versions return 5, and if the second boost is inactive both return 2.

The way I get there is to treat each list as frozen once it is stored in the boosts field. Add and Remove copy the current list, change the copy and store it; Clear stores an empty one. A reader fetches the field once and then holds an object that nobody will modify, so it needs no lock for the search, the copy or the sum. The field becomes volatile so that a reader on another thread sees a fully built list, and it can no longer be readonly.

The obvious smaller step is to put the lock around GetAllBoosts and Contains too. That cures the unguarded reads but leaves boost code running under the lock and leaves the skipped neighbour. Copying the list inside DoForAll under the lock and iterating the copy outside it would cure those as well, at the price of a list copy for every single stat read. Stats are probably read far more often than boosts come and go, so I would rather pay for the copy when the list changes.

Writers still need accesLocker. Two threads adding at once would otherwise both copy the same old list, and whichever stored its result last would discard the other's boost. The duplicate check in Add also has to sit in the same locked section as the store, as it does now. Remove stores its copy only when something was actually removed and still returns whether it was, so Hero, which acts on that result, gets the answer it gets today.

While the reading path is being rebuilt, the active check deserves one home. At present every summing helper spells out its own conditional on IsActive with a 0 for the other branch, and the three flag getters have a variant that ORs the result with itself. That is one rule written out once per stat, and a new stat that forgets it would silently count inactive boosts. I move the check into the iteration itself, now named DoForAllActive, and put the accumulation into SumFloat and SumInt. Each stat helper then says only which boost method supplies its number.

I give the two sums distinct names instead of overloading one. A lambda returning an int converts to a delegate returning float as well, and although overload resolution prefers the int version, whether a total is kept in whole numbers should be readable at the call. MaxHealth, MaxMana, AttackRange and Armor go through SumInt; everything else goes through SumFloat, matching the type each helper already uses for its sum.

For the flags I keep the loop running over all boosts after the answer is known to be true. Stopping early is tempting, but today every boost's IsActive is read on each pass, and I cannot rule out that some boost updates its own state there. The child's flag still comes first and a true from any source still sticks: child false, one active boost false and one active boost true gives true, as before.

There are consequences a caller can notice. A boost added by another boost's code in the middle of a sum is reached by the same loop today, since Count is read on every step; from now on it counts from the next read. Remove also no longer waits for a sum running on another thread, so that sum may still ask the removed boost for its value shortly after Remove has returned. That matters only if a boost becomes unusable on removal, which still has to be checked in the boost classes.

The cost is modest. Each change to the list allocates a new list, and each sum involves one more small delegate than before, because the per-stat lambda is handed to a shared helper that wraps it in another. I accept that for a single loop and a single active check. The comments that describe the lock as covering DoForAll, and the one saying an inactive boost ORs in the current result, would become false, so they change along with the code.

A test should pin the single-threaded case first, because it is deterministic: two active boosts, the first removing itself inside GetStrength, expecting both contributions on that read and only the second's on the next. A companion case has a boost add another one during the read and expects the newcomer to be absent until the following read. Next come an inactive boost contributing nothing to a float stat, an int stat and a flag, and a boost added twice appearing once in GetAllBoosts. For the lock, a boost that blocks inside GetStrength while a second thread calls Add should see that Add complete before the boost is released.

@@ -3,8 +3,9 @@
  * reads the value from the wrapped container, asks every active boost for its contribution
  * computed from that same base value, and returns base plus the sum. The three state flags are
  * ORed: the wrapped container's flag first, then each active boost's flag. Health and Mana are not
- * forwarded; they are plain properties stored here. One lock guards the boost list and is taken by
- * Add, Remove, Clear and by the iteration helper that every aggregating getter goes through.
+ * forwarded; they are plain properties stored here. The boost list is copy-on-write: Add, Remove and
+ * Clear take one lock and publish a new list, while every reader works without the lock on the list
+ * that was current when its read began. Boost code is therefore never called under the lock.
  */
 using System.Collections.Generic;
 
@@ -15,12 +16,14 @@
 public class BoostsContainer: IParametersContainer
 {
   /// <summary>
-  /// Boosts in insertion order; Add keeps each instance at most once.
-  /// </summary>
-  private readonly List<BoostBase> boosts = new List<BoostBase>();
-  /// <summary>
-  /// Monitor shared by Add, Remove, Clear and DoForAll, so a sum computed in DoForAll never
-  /// overlaps a list change made on another thread.
+  /// Boosts in insertion order; Add keeps each instance at most once. A list stored here is never
+  /// modified again, only replaced, so a reader that fetches the field once can use the list
+  /// without a lock. Volatile, so other threads see a replacement fully built.
+  /// </summary>
+  private volatile List<BoostBase> boosts = new List<BoostBase>();
+  /// <summary>
+  /// Monitor shared by Add, Remove and Clear, so that two changes made at once cannot both start
+  /// from the same old list and lose one of them. Readers do not take it.
   /// </summary>
   private readonly object accesLocker = new object();
 
@@ -48,6 +51,7 @@
   /// </summary>
   public BoostBase[] GetAllBoosts()
   {
+    // The field is read once, and the list it gives is never modified.
     return boosts.ToArray();
   }
 
@@ -57,6 +61,7 @@
   /// </summary>
   public bool Contains(System.Type boostType)
   {    
+    // The field is read once, so a concurrent Add or Remove cannot disturb the search.
     return boosts.Exists(b => b.GetType().Equals(boostType));
   }
 
@@ -71,7 +76,10 @@
     {
       if (!boosts.Contains(newBoost))
       {
-        boosts.Add(newBoost);
+        List<BoostBase> updated = new List<BoostBase>(boosts);
+
+        updated.Add(newBoost);
+        boosts = updated;
       }
     }
   }
@@ -83,7 +91,15 @@
   {
     lock (accesLocker)
     {
-      return boosts.Remove(boost);
+      List<BoostBase> updated = new List<BoostBase>(boosts);
+      bool removed = updated.Remove(boost);
+
+      if (removed)
+      {
+        boosts = updated;
+      }
+
+      return removed;
     }
   }
 
@@ -91,7 +107,7 @@
   {
     lock (accesLocker)
     {
-      boosts.Clear();
+      boosts = new List<BoostBase>();
     }
   }
   #endregion // Extern methods
@@ -295,7 +311,7 @@
   }
 
   /// <summary>
-  /// An inactive boost ORs in the current result, leaving it unchanged, and once any source reports
+  /// An inactive boost is skipped, leaving the result unchanged, and once any source reports
   /// true the result stays true. Example: child false, one active boost false, one active boost
   /// true gives true.
   /// </summary>
@@ -305,7 +321,7 @@
     {
       bool result = ChildContainer.IsImmortal;
 
-      DoForAll(trouble => result |= (trouble.IsActive ? trouble.IsImmortal : result));
+      DoForAllActive(trouble => result |= trouble.IsImmortal);
 
       return result;
     }
@@ -317,7 +333,7 @@
     {
       bool result = ChildContainer.IsStun;
 
-      DoForAll(trouble => result |= (trouble.IsActive ? trouble.IsStun : result));
+      DoForAllActive(trouble => result |= trouble.IsStun);
 
       return result;
     }
@@ -329,7 +345,7 @@
     {
       bool result = ChildContainer.IsInvisible;
 
-      DoForAll(trouble => result |= (trouble.IsActive ? trouble.IsInvisible : result));
+      DoForAllActive(trouble => result |= trouble.IsInvisible);
 
       return result;
     }
@@ -343,177 +359,135 @@
   /// </summary>
   private float GetStrength(float baseValue)
   {
-    float sum = 0;
-
-    DoForAll(boost => sum += (boost.IsActive ? boost.GetStrength(baseValue) : 0));
-
-    return sum;
+    return SumFloat(boost => boost.GetStrength(baseValue));
   }
 
   private float GetAgility(float baseValue)
   {
-    float sum = 0;
-
-    DoForAll(boost => sum += (boost.IsActive ? boost.GetAgility(baseValue) : 0));
-
-    return sum;
+    return SumFloat(boost => boost.GetAgility(baseValue));
   }
 
   private float GetIntelligence(float baseValue)
   {
-    float sum = 0;
-
-    DoForAll(boost => sum += (boost.IsActive ? boost.GetIntelligence(baseValue) : 0));
-
-    return sum;
+    return SumFloat(boost => boost.GetIntelligence(baseValue));
   }
 
   private float GetDamage(float baseDamage)
   {   
+    return SumFloat(boost => boost.GetDamage(baseDamage));
+  }
+
+  private float GetPhysicsResist(float basePhysicsResist)
+  {
+    return SumFloat(boost => boost.GetPhysicsResist(basePhysicsResist));
+  }
+
+  private float GetMagicResist(float baseMagicResist)
+  {
+    return SumFloat(boost => boost.GetMagicResist(baseMagicResist));
+  }
+
+  private int GetArmor(int baseArmor)
+  {
+    return SumInt(boost => boost.GetArmor(baseArmor));
+  }
+
+  private float GetAttackSpeed(float baseAttackSpeed)
+  {
+    return SumFloat(boost => boost.GetAttackSpeed(baseAttackSpeed));
+  }
+
+  private float GetMoveSpeed(float baseMoveSpeed)
+  {
+    return SumFloat(boost => boost.GetMoveSpeed(baseMoveSpeed));
+  }
+
+  private float GetDodgeChance(float baseDodgeChance)
+  {
+    return SumFloat(boost => boost.GetDodgeChance(baseDodgeChance));
+  }
+
+  private float GetCriticalChance(float baseCriticalChance)
+  {
+    return SumFloat(boost => boost.GetCriticalChance(baseCriticalChance));
+  }
+
+  private float GetCriticalDamageChance(float baseCriticalDamageChance)
+  {
+    return SumFloat(boost => boost.GetCriticalDamageChance(baseCriticalDamageChance));
+  }
+
+  private float GetHealthRegeneration(float baseHealthRegeneration)
+  {
+    return SumFloat(boost => boost.GetHealthRegeneration(baseHealthRegeneration));
+  }
+
+  private int GetMaxHealth(int baseValue)
+  {
+    return SumInt(boost => boost.GetMaxHealth(baseValue));
+  }
+
+  private float GetManaRegeneration(float baseManaRegeneration)
+  {
+    return SumFloat(boost => boost.GetManaRegeneration(baseManaRegeneration));
+  }
+
+  private int GetMaxMana(int baseValue)
+  {
+    return SumInt(boost => boost.GetMaxMana(baseValue));
+  }
+
+  private int GetAttackRange(int baseAttackRange)
+  {
+    return SumInt(boost => boost.GetAttackRange(baseAttackRange));
+  }
+
+  private float GetVisualRange(float baseVisualRange)
+  {
+    return SumFloat(boost => boost.GetVisualRange(baseVisualRange));
+  }
+
+  /// <summary>
+  /// Adds up one contribution per active boost; 0 when no boost is active.
+  /// </summary>
+  private float SumFloat(System.Func<BoostBase, float> contribution)
+  {
     float sum = 0;
 
-    DoForAll(boost => sum += (boost.IsActive ? boost.GetDamage(baseDamage) : 0));
+    DoForAllActive(boost => sum += contribution.Invoke(boost));
 
     return sum;
   }
 
-  private float GetPhysicsResist(float basePhysicsResist)
-  {
-    float sum = 0;
-
-    DoForAll(boost => sum += (boost.IsActive ? boost.GetPhysicsResist(basePhysicsResist) : 0));
+  /// <summary>
+  /// Whole-number counterpart of SumFloat, named apart from it so that the type of a total is
+  /// plain at the call.
+  /// </summary>
+  private int SumInt(System.Func<BoostBase, int> contribution)
+  {
+    int sum = 0;
+
+    DoForAllActive(boost => sum += contribution.Invoke(boost));
 
     return sum;
   }
 
-  private float GetMagicResist(float baseMagicResist)
-  {
-    float sum = 0;
-
-    DoForAll(boost => sum += (boost.IsActive ? boost.GetMagicResist(baseMagicResist) : 0));
-
-    return sum;
-  }
-
-  private int GetArmor(int baseArmor)
-  {
-    int sum = 0;
-
-    DoForAll(boost => sum += (boost.IsActive ? boost.GetArmor(baseArmor) : 0));
-
-    return sum;
-  }
-
-  private float GetAttackSpeed(float baseAttackSpeed)
-  {
-    float sum = 0;
-
-    DoForAll(boost => sum += (boost.IsActive ? boost.GetAttackSpeed(baseAttackSpeed) : 0));
-
-    return sum;
-  }
-
-  private float GetMoveSpeed(float baseMoveSpeed)
-  {
-    float sum = 0;
-
-    DoForAll(boost => sum += (boost.IsActive ? boost.GetMoveSpeed(baseMoveSpeed) : 0));
-
-    return sum;
-  }
-
-  private float GetDodgeChance(float baseDodgeChance)
-  {
-    float sum = 0;
-
-    DoForAll(boost => sum += (boost.IsActive ? boost.GetDodgeChance(baseDodgeChance) : 0));
-
-    return sum;
-  }
-
-  private float GetCriticalChance(float baseCriticalChance)
-  {
-    float sum = 0;
-
-    DoForAll(boost => sum += (boost.IsActive ? boost.GetCriticalChance(baseCriticalChance) : 0));
-
-    return sum;
-  }
-
-  private float GetCriticalDamageChance(float baseCriticalDamageChance)
-  {
-    float sum = 0;
-
-    DoForAll(boost => sum += (boost.IsActive ? boost.GetCriticalDamageChance(baseCriticalDamageChance) : 0));
-
-    return sum;
-  }
-
-  private float GetHealthRegeneration(float baseHealthRegeneration)
-  {
-    float sum = 0;
-
-    DoForAll(boost => sum += (boost.IsActive ? boost.GetHealthRegeneration(baseHealthRegeneration) : 0));
-
-    return sum;
-  }
-
-  private int GetMaxHealth(int baseValue)
-  {
-    int sum = 0;
-
-    DoForAll(boost => sum += (boost.IsActive ? boost.GetMaxHealth(baseValue) : 0));
-
-    return sum;
-  }
-
-  private float GetManaRegeneration(float baseManaRegeneration)
-  {
-    float sum = 0;
-
-    DoForAll(boost => sum += (boost.IsActive ? boost.GetManaRegeneration(baseManaRegeneration) : 0));
-
-    return sum;
-  }
-
-  private int GetMaxMana(int baseValue)
-  {
-    int sum = 0;
-
-    DoForAll(boost => sum += (boost.IsActive ? boost.GetMaxMana(baseValue) : 0));
-
-    return sum;
-  }
-
-  private int GetAttackRange(int baseAttackRange)
-  {
-    int sum = 0;
-
-    DoForAll(boost => sum += (boost.IsActive ? boost.GetAttackRange(baseAttackRange) : 0));
-
-    return sum;
-  }
-
-  private float GetVisualRange(float baseVisualRange)
-  {
-    float sum = 0;
-
-    DoForAll(boost => sum += (boost.IsActive ? boost.GetVisualRange(baseVisualRange) : 0));
-
-    return sum;
-  }
-
-  /// <summary>
-  /// Index loop run entirely under the lock, with the callback invoked inside it, so each aggregate
-  /// is computed over one consistent list.
-  /// </summary>
-  private void DoForAll(System.Action<BoostBase> action)
-  {
-    lock (accesLocker)
-    {
-      for (int i = 0; i < boosts.Count; i++)
+  /// <summary>
+  /// The only place that decides which boosts count: inactive ones are skipped. The loop runs
+  /// without the lock over the list that was current when it started, so a boost may add or remove
+  /// boosts from inside the callback; such a change shows from the next read on.
+  /// </summary>
+  private void DoForAllActive(System.Action<BoostBase> action)
+  {
+    List<BoostBase> current = boosts;
+
+    for (int i = 0; i < current.Count; i++)
+    {
+      BoostBase boost = current[i];
+
+      if (boost.IsActive)
       {
-        action.Invoke(boosts[i]);
+        action.Invoke(boost);
       }
     }
   }
